Synchronizing the report and inquiry security categories changes who may see what, yet the caller learns nothing from it. A category made for a newly found application is granted to the Application Administrator alone, so somebody still has to give it to other roles. An existing category that lacked the administrator grant silently receives it.

Let each of the two synchronizations tell its caller which categories it created and which existing ones it granted to the Application Administrator. Categories needing neither should not be named. What gets synchronized must stay the same, and callers that ignore the outcome must keep working.

SynchronizeReports and SynchronizeInquiries are both void and hand straight over to a private Synchronize that is void as well. Inside the loop, each application abbreviation ends in one of three situations: its category does not exist and is built from scratch, it exists but lacks the administrator association and gets one, or it exists with that association and is only saved. The code tests for exactly these situations and then forgets the answers, so nothing about them survives the call.

The first situation matters most to whoever runs an upgrade. The loop grants a new category to the administrator role and to no other, so somebody has to hand it out before other roles benefit. The second is worth knowing too, because the set of roles on an existing category has just changed. The third needs no attention, and naming it would only bury the other two.

I want the outcome as data. A message written from inside the loop would force one presentation on every caller, while a small result object lets a caller show it, store it or ignore it. Returning a bare list of created names is simpler, but it leaves out the added grants, which the loop already detects through AssociationExistsById. A count has the same weakness, since an administrator needs the names to act on. So the result carries two read-only collections, one for created categories and one for granted ones.

The two collections should not overlap. A new category normally lacks the association as well, so it passes through both branches; listing it twice would suggest an existing category had been altered. I therefore remember whether the category was created and whether the grant was missing, and let created take precedence. GrantedCategories then means precisely that the category was already there and the administrator did not hold it.

Suppose MenuApplications yields AR and GL for the reports, "AR Reports" exists with the administrator association, and "GL Reports" does not exist. Today both categories are saved, "GL Reports" having been created and granted on the way, and the caller gets nothing back. With the result in place the same two saves happen, CreatedCategories holds "GL Reports" and GrantedCategories is empty. If "AR Reports" had existed without the association, it would be the one entry in GrantedCategories. A second run with nothing altered in between should give two empty collections.

The timing of the record deserves care. I add a name only after SaveActivityCategory has returned, so no name is collected for a category whose save failed. If a save throws, the exception still leaves Synchronize as it does now and no result comes back, even though earlier categories in the loop may already be stored. Offering a partial result would mean changing how errors travel, which is a different matter. The recomputation of the left and right set numbers stays after the loop and runs before the result is returned, whether or not anything was created.

It is tempting to use the same two flags to skip the save for categories that need nothing. I leave that alone: the save may do more than write the fields set here, and the need is to know what happened, not to do less. For the same reason the assignments on a new category, Tracked included, keep their values and their order.

On compatibility, the migrator calls both methods as bare statements, and a statement may discard a return value, so that code compiles and behaves as before. The signature does change at the binary level, so assemblies that call these methods have to be rebuilt together with this one. The constructor of the result can be internal, as only the synchronizer has reason to build one. ReadOnlyCollection lives in System.Collections.ObjectModel, which needs an import, and it keeps a caller from altering the lists through the result.

Tests should pin the three situations separately: a missing category appears only under created, an existing one without the administrator association only under granted, and an existing one with it under neither. One more should cover a run for which no applications are found, expecting two empty collections and not null. Checking that inquiry names end in " Inquiries" and report names in " Reports" confirms that each public method returns the outcome of its own run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Sage.ActivitySecurity.STO;
 using Sage.Business.AOF;
@@ -12,21 +13,22 @@
 	/// inquiries on the server: each application with a system (XX.MNU, XX.INQ) or user
 	/// (XXUSER.MNU, XXUSER.INQ) menu there has its "XX Reports" or "XX Inquiries" category, held by
 	/// the Application Administrator. Categories already there keep their other grants and whether
-	/// they are shown.
+	/// they are shown. Each run returns the categories it created and the existing ones it granted
+	/// to the Application Administrator.
 	/// </summary>
 	public static class SecuritySynchronizer
 	{
-		public static void SynchronizeReports()
+		public static SecuritySynchronizationResult SynchronizeReports()
 		{
-			Synchronize(PathRegistrar.ResolveUrl(@"tsPath://Accounting.Reports"), ".MNU", " Reports");
+			return Synchronize(PathRegistrar.ResolveUrl(@"tsPath://Accounting.Reports"), ".MNU", " Reports");
 		}
 
-		public static void SynchronizeInquiries()
+		public static SecuritySynchronizationResult SynchronizeInquiries()
 		{
-			Synchronize(PathRegistrar.ResolveUrl(@"tsPath://Accounting.Inquiries"), ".INQ", " Inquiries");
+			return Synchronize(PathRegistrar.ResolveUrl(@"tsPath://Accounting.Inquiries"), ".INQ", " Inquiries");
 		}
 
-		private static void Synchronize(string folder, string menuExtension, string categorySuffix)
+		private static SecuritySynchronizationResult Synchronize(string folder, string menuExtension, string categorySuffix)
 		{
 			IEntityService entityService = EntityServiceFactory.Create(SessionHelper.RetrieveSession());
 			RoleServices roles = new RoleServices();
@@ -36,11 +38,14 @@
 
 			ActivityCategoryServices categories = new ActivityCategoryServices();
 			categories.EntityService = entityService;
+			List<string> createdCategories = new List<string>();
+			List<string> grantedCategories = new List<string>();
 			foreach (string applicationAbbreviation in MenuApplications(folder, menuExtension))
 			{
 				string categoryName = applicationAbbreviation + categorySuffix;
 				categories.GetActivityCategory(ActivityCategoryClass.GetIdFromName(entityService, categoryName));
-				if (categories.CachedActivityCategory == null)
+				bool isNew = categories.CachedActivityCategory == null;
+				if (isNew)
 				{
 					categories.NewActivityCategory();
 					categories.CachedActivityCategory.ActivityCategoryName = categoryName;
@@ -48,11 +53,17 @@
 					categories.CachedActivityCategory.Description = categoryName;
 					categories.CachedActivityCategory.Tracked = true;
 				}
-				if (!categories.CategoryRolesRelations.AssociationExistsById(adminRoleId))
+				bool lacksAdminGrant = !categories.CategoryRolesRelations.AssociationExistsById(adminRoleId);
+				if (lacksAdminGrant)
 					categories.CategoryRolesRelations.AddAssociationById(adminRoleId);
 				categories.SaveActivityCategory();
+				if (isNew)
+					createdCategories.Add(categoryName);
+				else if (lacksAdminGrant)
+					grantedCategories.Add(categoryName);
 			}
 			ActivityCategoryClass.RecomputeApplicationLeftRightSetNumbers(entityService);
+			return new SecuritySynchronizationResult(createdCategories, grantedCategories);
 		}
 
 		/// <summary>
@@ -74,4 +85,27 @@
 			return applications;
 		}
 	}
+
+	/// <summary>
+	/// The names of the security activity categories that one synchronization changed. A category
+	/// that was already there and held by the Application Administrator is in neither collection.
+	/// </summary>
+	public sealed class SecuritySynchronizationResult
+	{
+		internal SecuritySynchronizationResult(IList<string> createdCategories, IList<string> grantedCategories)
+		{
+			CreatedCategories = new ReadOnlyCollection<string>(createdCategories);
+			GrantedCategories = new ReadOnlyCollection<string>(grantedCategories);
+		}
+
+		/// <summary>
+		/// The new categories, which the synchronization grants to the Application Administrator only.
+		/// </summary>
+		public ReadOnlyCollection<string> CreatedCategories { get; private set; }
+
+		/// <summary>
+		/// The categories already there that the Application Administrator did not hold before.
+		/// </summary>
+		public ReadOnlyCollection<string> GrantedCategories { get; private set; }
+	}
 }
